The LAN broadcast receiver handles repeated copies of the same message poorly. If a datagram for one message arrives twice before the next frame, the second copy cancels the first and the message never runs. If a copy arrives after that frame, the message runs a second time. Our own broadcasts that never echo back stay in memory for good. I want each broadcast identifier remembered for a limited time, with a sensible default that callers can change. Copies arriving within that time should be ignored, and older records should be forgotten.

Today `LANController` keeps one dictionary, `receivedPackages`, for two different jobs. When we send, `SendBroadcastMessage` stores our new guid with `String.Empty` as its value. That marks the guid as our own, so the echo that comes back through the socket can be recognised. When a datagram arrives, `DidReceiveData` toggles the guid. If it is present it gets removed, and if it is absent it gets added together with its message text. `Tick` then delivers every entry whose value is non-empty and removes only those entries.

The toggle is correct in exactly one case: one own broadcast followed by exactly one echo. Every other case goes wrong. Suppose a remote peer sends message M with guid G, and the datagram shows up twice before the next `Tick`, for example through two interfaces or a duplicated packet. The first copy adds G→M and the second copy removes it, so M never reaches the listener. If the second copy arrives after `Tick` has delivered and removed G, the toggle adds it again and M runs twice. Our own entries are also a problem. If the echo never arrives, because the packet is dropped or the socket does not loop back, the `String.Empty` entry is never removed. `Tick` skips it on every frame and the dictionary grows for as long as the app runs.

The underlying issue is that "have I seen this guid?" and "what still needs delivering?" share one structure. I want to separate them. `receivedPackages` keeps its name and its lock, but it will only hold messages waiting to be delivered. A second dictionary, `seenGuids`, maps each guid to the moment we first saw it, whether we sent it or received it. Both are guarded by the existing `receivedPackages` lock, so the threading model stays the same. `DidReceiveData` runs on the socket's thread, and `Tick` and sends run on the main thread.

I considered keeping the single dictionary and turning the toggle into a plain "ignore if present". That breaks after `Tick` removes the delivered entry, because a late copy would be queued again. It also does nothing about own guids that are never echoed. I also looked at the `timestamp` key that every package already carries. It is written with `ToUniversalTime ().ToString ()`, which depends on culture and is awkward to parse reliably on another device. It also says nothing about duplicates. Measuring the window with the local receive time avoids both problems and leaves the wire format exactly as it is. The format has to stay unchanged anyway, because other devices running the app depend on it.

The window becomes the new option. A public constant, `DefaultDuplicateSuppressionWindowSeconds`, holds 10 seconds, and `DuplicateSuppressionWindowSeconds` lets a caller change it. Ten seconds is far longer than any LAN round trip. It is still short enough that the remembered set stays small, since each entry is just a guid string and a `DateTime`. The setter clamps negative values to zero, because a negative window has no meaning. I will note in the comment that a window shorter than the round trip lets a late echo of our own broadcast run a second time. That is the one trade-off of expiring records that the old toggle never had.

In `DidReceiveData`, the guid is now read once into a local. If `seenGuids` already holds it, the datagram is dropped. That covers our own echo and any duplicate copy. Otherwise the guid is recorded with `DateTime.Now` and its message goes into `receivedPackages`. I use the indexer there rather than `Add`, so the receive thread cannot throw even if the two dictionaries ever drift apart. The old comment about guids received before their sender registers no longer describes the logic, so I am replacing it with one that explains echoes and duplicates.

In `SendBroadcastMessage`, the `String.Empty` placeholder in `receivedPackages` is replaced by an entry in `seenGuids`. The comment above the method says the guid lets ticking delegates tell our own sends from outside ones. It needs to say that the receiving side uses the guid to recognise its own broadcasts and duplicates within the window. Local execution through `NotifyDelegateOnMessage (message)` at the end of the method is unchanged. So is the branch that skips the socket when not on a LAN.

`Tick` gains a private helper, `ForgetExpiredGuids`, which it calls under the lock on every frame. The helper removes every guid whose age is strictly greater than the window. The strict comparison matches the style of the stop-threshold check in `NotifyDelegateOnMessage`. After pruning, `Tick` delivers every queued message with a non-empty value and then clears `receivedPackages` completely. An empty remote message used to be skipped and left in the dictionary forever. Now it is still skipped, but it gets cleared. Building a removal list is no longer needed for the queue, because everything queued has been handled once the loop ends. The helper still collects expired keys first, because a `Dictionary` cannot be modified while it is being enumerated.

Clearing after the loop also fixes a re-entrancy problem. `Listener.DidReceiveLANMessage` is called inside the loop. If a listener started something that broadcast synchronously, the old `SendBroadcastMessage` would call `receivedPackages.Add` on the same thread while `Tick` was still enumerating that dictionary. `Monitor` is re-entrant, so the lock would not stop it, and the enumerator would throw. Now a send during `Tick` only writes to `seenGuids`, which is not being enumerated at that moment. The instruction interpreter does call `SendBroadcastMessage`, so this path is probably reachable. I have not checked whether it actually happens synchronously.

Here is one example. A peer sends M with guid G, and two copies arrive before the next frame. Under the present code the second copy removes G, and `Tick` delivers nothing. Under the new code the second copy finds G in `seenGuids` and is ignored, so `Tick` delivers M once. If a third copy arrives 3 seconds later, the present code would queue M again and run it only then. The new code still remembers G, because 3 is not greater than 10, so the copy is ignored.

A second example covers our own broadcast. We send message S with guid H and the echo is lost. Today H→`String.Empty` stays in `receivedPackages` forever. With the new code, H sits in `seenGuids`. The first `Tick` more than 10 seconds later removes it, and the queue never held it. If the echo does arrive within the window it is ignored, exactly as the old toggle intended, and S has already run locally through the direct `NotifyDelegateOnMessage` call.

Callers are unaffected. `ViewManager` still calls `Tick ()` and sets `Listener`, and `AppManager` still calls `Pause ()` and `Initialize ()`. `InstructionInterpreter` calls `SendBroadcastMessage (param)` with the same signature, and the test harness's `CloseSockets ()` call still compiles. None of these methods changes its signature, and the defaults for the port and the stop threshold stay the same. I am not clearing `seenGuids` in `CloseSockets`. Remembered guids are harmless across a pause, and they expire on their own once ticking resumes.

A test should check several things. The same payload fed into `DidReceiveData` twice before one `Tick` must reach the listener exactly once. A copy delivered after `Tick` but inside the window must not reach it again. An echo of a guid sent through `SendBroadcastMessage` must be ignored. After the window is set to zero and one `Tick` has passed, a repeated guid must be delivered again. That last case shows the pruning works without the test having to wait ten real seconds. Setting the window to a negative number must leave `DuplicateSuppressionWindowSeconds` reading zero.

One more edge case: a malformed datagram. `UnmarshallUDPDataPackage` still returns null when a key is missing, so that path never touches either dictionary, just as before.

@@ -16,6 +16,9 @@
 		public const string UdpLanBroadcastTimeStampKey = "timestamp";
 		public const string UdpLanBroadcastGuidKey = "guid";
 		public const int UdpLanBroadcastStopMessageTimeThresholdSeconds = 1;
+		// How long a broadcast guid is remembered by default; further copies of the same guid arriving
+		//	within this window (own echoes, duplicated datagrams) are ignored
+		public const double DefaultDuplicateSuppressionWindowSeconds = 10;
 
 		//Define a port on which to transmit and receive UDP messages
 		private const int ReceivePort = 61557;
@@ -26,6 +29,9 @@
 		private static LANController instance;
 
 		private Dictionary<string, string> receivedPackages = new Dictionary<string, string>();
+		// Guids that were sent or already queued, with the time they were first seen; guarded by the receivedPackages lock
+		private Dictionary<string, DateTime> seenGuids = new Dictionary<string, DateTime>();
+		private double duplicateSuppressionWindowSeconds = DefaultDuplicateSuppressionWindowSeconds;
 
 
 		//Singleton constructor
@@ -37,6 +43,13 @@
 		}
 
 		public ILANControllerListener Listener { get; set; }
+
+		// Seconds a broadcast guid is remembered; negative values are treated as zero. A window shorter than
+		//	the network round trip lets a late echo of an own broadcast run a second time
+		public double DuplicateSuppressionWindowSeconds {
+			get { return duplicateSuppressionWindowSeconds; }
+			set { duplicateSuppressionWindowSeconds = Math.Max (0, value); }
+		}
 
 		public static LANController Instance {
 			get {
@@ -80,18 +93,31 @@
 
 		public void Tick ()
 		{
-			lock (receivedPackages)
-			if (receivedPackages.Count > 0) {
-				List<string> processedPackages = new List<string> ();
-				foreach (KeyValuePair<string,string> entry in receivedPackages) {
-					if (entry.Value != String.Empty) {
-						NotifyDelegateOnMessage (entry.Value);
-						processedPackages.Add (entry.Key);
+			lock (receivedPackages) {
+				ForgetExpiredGuids (DateTime.Now);
+				if (receivedPackages.Count > 0) {
+					foreach (KeyValuePair<string,string> entry in receivedPackages) {
+						if (entry.Value != String.Empty) {
+							NotifyDelegateOnMessage (entry.Value);
+						}
 					}
-				}
-				foreach (string key in processedPackages) {
-					receivedPackages.Remove (key);
-				}
+					// Sends made by the listener meanwhile only touch seenGuids, so clearing here is safe
+					receivedPackages.Clear ();
+				}
+			}
+		}
+
+		// Drops remembered guids older than the suppression window; callers hold the receivedPackages lock
+		private void ForgetExpiredGuids (DateTime now)
+		{
+			List<string> expiredGuids = new List<string> ();
+			foreach (KeyValuePair<string, DateTime> entry in seenGuids) {
+				if (now.Subtract (entry.Value).TotalSeconds > duplicateSuppressionWindowSeconds) {
+					expiredGuids.Add (entry.Key);
+				}
+			}
+			foreach (string guid in expiredGuids) {
+				seenGuids.Remove (guid);
 			}
 		}
 
@@ -102,12 +128,12 @@
 			Dictionary<string, JSONNode> jsonNodeDictionary = UnmarshallUDPDataPackage (message);
 			if (jsonNodeDictionary != null)
 			lock (receivedPackages) {
-				// Early broadcast messages might be received in the same or remote app before their sender is added to the tickable listeners.
-				//    For that we maintain a list of Guid's that were received 	before their addition
-				if (receivedPackages.ContainsKey (jsonNodeDictionary [UdpLanBroadcastGuidKey].GetString ())) {
-					receivedPackages.Remove (jsonNodeDictionary [UdpLanBroadcastGuidKey].GetString ());
-				} else {
-					receivedPackages.Add (jsonNodeDictionary [UdpLanBroadcastGuidKey].GetString (), jsonNodeDictionary [UdpLanBroadcastMessageKey].GetString ());
+				string guid = jsonNodeDictionary [UdpLanBroadcastGuidKey].GetString ();
+				// Own broadcasts come back through the socket, and a datagram may arrive more than once:
+				//    a guid seen within the suppression window is ignored instead of being run again
+				if (!seenGuids.ContainsKey (guid)) {
+					seenGuids.Add (guid, DateTime.Now);
+					receivedPackages [guid] = jsonNodeDictionary [UdpLanBroadcastMessageKey].GetString ();
 				}
 			}
 		}
@@ -122,13 +148,13 @@
 		}
 
 		//Message structure is Dictionary of 3 kv's: guid-message uuid, timestamp, and message
-		//	message uuid's main use is to give the ticking delegates the chance to determine
-		//	which uuids were themselves sent vs. listening to the uuids sent by outside sources
+		//	message uuid's main use is to let the receiving side recognise its own broadcasts and
+		//	duplicated datagrams within the suppression window, and run each message only once
 		public void SendBroadcastMessage (String message)
 		{
 			if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork && initialized) {
 				Guid broadcastGuid = Guid.NewGuid ();
-				lock (receivedPackages) receivedPackages.Add (broadcastGuid.ToString (), String.Empty);
+				lock (receivedPackages) seenGuids [broadcastGuid.ToString ()] = DateTime.Now;
 				JSONNode rootNode = MarshallUDPDataPackageMessage (message, broadcastGuid);
 				byte[] sendBytes = Encoding.UTF8.GetBytes (JSONSerializer.JSONNodeToString (rootNode, false));
 				UDPMessenger.SendData (sendBytes);
